The scene editor only discovers that the shared scene storage is full when adding a group throws. Callers need a way to ask a scene, before adding or copying, how many more group items still fit across all of the unit's scenes, for example to disable an Add button in advance.

AddGroup and CopyFrom both decide whether one more item fits by summing 3 bytes for every item in every scene of the unit and refusing when that total plus 3 exceeds 191. The answer stays inside those two methods. The only way for a caller to learn that storage is full is to catch SceneStorageFullException after trying. The copy path in the scene manager even passes storageCheck false, so nothing there can warn the user up front.

I want a read-only property that exposes the remaining room as a count of items, computed from the same sum. Both existing checks then ask it whether the count is below one. This keeps the 191-byte and 3-byte figures in one place, so the UI and the throwing paths cannot drift apart. I prefer a count to a plain boolean because a caller can also tell whether a whole source scene's items would fit before it calls CopyFrom. The exception, its message and the point where it is thrown stay as they are.

The new test must be exactly equivalent to "used + 3 > 191". With used bytes u, the count is (191 − u) / 3 under integer division. That is below one exactly when 191 − u < 3, which is the same as u + 3 > 191. With 62 items, u is 186 and the count is 5 / 3 = 1, so the add proceeds as before. With 63 items, u is 189 and the count is 2 / 3 = 0, so AddGroup throws as it does now. This matches the existing test, which fills the unit to 63 items and expects the next add to throw. When CopyFrom runs with storageCheck false, u can pass 191. The subtraction then goes negative, so the result is clamped with Math.Max to 0 and the property never reports a negative capacity.

A test should check that the property returns 1 at 62 items and 0 at 63, and 0 again after a copy with storageCheck false pushes past the budget. It should also check that it rises after Items.Clear on any scene of the unit.

@@ -105,7 +105,7 @@
                     // Example: with 63 items across all scenes, 3 × 63 + 3 = 192 exceeds 191 and
                     // the add is refused; with 62 items, 186 + 3 = 189 fits. When storageCheck is
                     // false the check is computed but items are added past the budget.
-                    if (Unit.Scenes.Sum(s => 3 * s.Items.Count) + 3 > 191) // one more 3-byte item must fit in 191 bytes
+                    if (RemainingItemCapacity < 1) // one more 3-byte item must fit in 191 bytes
                     {
                         if (storageCheck)
                         {
@@ -120,12 +120,25 @@
         }
 
         /// <summary>
+        /// Number of further 3-byte items that still fit in the 191 bytes shared by all of the
+        /// unit's scenes. Never negative: it reads 0 when storage is full or already overfilled.
+        /// </summary>
+        public int RemainingItemCapacity
+        {
+            get
+            {
+                var used = Unit.Scenes.Sum(s => 3 * s.Items.Count);
+                return Math.Max(0, (191 - used) / 3);
+            }
+        }
+
+        /// <summary>
         ///     Add and CBusGroup to the scene
         /// </summary>
         /// <param name="group">CBusGroup to add</param>
         public void AddGroup(CBusGroup group)
         {
-            if (Unit.Scenes.Sum(s => 3 * s.Items.Count) + 3 > 191) // one more 3-byte item must fit in 191 bytes
+            if (RemainingItemCapacity < 1) // one more 3-byte item must fit in 191 bytes
             {
                 throw new SceneStorageFullException("Scenes Storage Full");
             }
